The list of definitions built for the rule wizard places plug-in actions correctly only when the fallback entry closes the list. If the fallback does not apply, plug-in actions land ahead of the last ordinary entry, and if no built-in entry applies, building the list fails. Plug-in actions should always follow every ordinary entry, in their existing order, with the fallback still last when present.

The loop over the global types adds an entry only if its attribute matches both the definition type and the rule type. Plug-in actions are then placed with wdc.Insert(wdc.Count - 1, ...), in both the ActionDRARIVEL2 and the ActionDRARIVEL branch. That index means "just ahead of the last entry", which is right only if the last entry is the fallback. The fallback passes through the same attribute test as everything else, so nothing here guarantees it, and the comment beside the insert itself concedes that an empty collection gives -1.

Take a list that ends up as A, B and the fallback, with plug-in actions P and Q. Today P goes in at 2 and Q at 3, giving A, B, P, Q, fallback, which is correct. Without the fallback the list is A, B; P goes in at 1 and Q at 2, giving A, P, Q, B, so an ordinary entry is pushed behind the plug-ins. With nothing matched, the first insert asks for index -1 and fails.

The cause is that the position is derived from the count, while what matters is where the ordinary entries end. The loop knows that exactly, so I let it keep plugInIndex, which starts at 0 and takes the value of wdc.Count after each added entry whose type is not ActionMissing. Inserting there and advancing by one per plug-in action gives A, B, P, Q, fallback in the first case, with the same indexes 2 and 3 as before. The second case gives A, B, P, Q at the same two indexes, and the empty case starts at 0, an ordinary insert into an empty collection.

I considered merely clamping the index to zero. That would stop the failure but leave the misordering, and with an empty list the second plug-in action would go in ahead of the first, since Count - 1 is again 0 by then. Appending everything with Add would cure both faults but put the plug-in actions behind the fallback whenever it is present. Holding the fallback back and adding it at the end would also work, yet it would give one type its own path through the loop; remembering a position leaves the loop adding entries exactly as it does now. The choice between the two plug-in classes is a separate matter and keeps its condition.

Tests should pin the resulting order for three situations: fallback matched, fallback not matched, and no built-in entry matched, each with at least two plug-in actions so that their relative order is checked as well. One of the two should carry both filter sets, so that both branches share the running position. Which combinations of list and rule type really leave the fallback out depends on the attribute on ActionMissing, and that still has to be checked when choosing the test inputs.

@@ -213,6 +213,11 @@
                         break;
                 }
 
+                // Where the next plug-in action goes: right after the last ordinary entry, which is
+                // just ahead of the fallback entry when that one matched, and otherwise the end of
+                // the list. It stays 0 when no ordinary entry matched.
+                int plugInIndex = 0;
+
                 // Loop through the global defined action classes
                 foreach (Type t in listOfAllTypes)
                 {
@@ -223,6 +228,12 @@
                     {
                         IWizDefinition sd = (IWizDefinition)Activator.CreateInstance(t);
                         wdc.Add(sd);
+                        // ActionMissing is the fallback entry, so plug-in actions must not go
+                        // after it.
+                        if (t != typeof(ActionMissing))
+                        {
+                            plugInIndex = wdc.Count;
+                        }
                     }
                 }
 
@@ -239,15 +250,15 @@
                         if (actionDRARIVELParameters.DRARIVELFilters != null && actionDRARIVELParameters.DRARIVELFilters.Any()
                             && actionDRARIVELParameters.DRARIVELFilters2 != null && actionDRARIVELParameters.DRARIVELFilters2.Any())
                         {
-                            // Inserting at Count - 1 keeps the last entry last, which is the
-                            // fallback entry when it matched. If the collection is empty this
-                            // index is -1, so the insert would fail.
-                            wdc.Insert(wdc.Count - 1, new ActionDRARIVEL2(actionDRARIVELParameters));
+                            wdc.Insert(plugInIndex, new ActionDRARIVEL2(actionDRARIVELParameters));
                         }
                         else
                         {
-                            wdc.Insert(wdc.Count - 1, new ActionDRARIVEL(actionDRARIVELParameters));
+                            wdc.Insert(plugInIndex, new ActionDRARIVEL(actionDRARIVELParameters));
                         }
+                        // Moving on by one keeps the plug-in actions in the order they are listed,
+                        // and a fallback entry, if there is one, stays last.
+                        plugInIndex++;
                     }
                 }
             }
